Init in the head-info base class is one long block that loads the bundle, builds and names the root, wires the canvas and attaches the follower. It also looks up the UI camera twice. The bundle unload in Dispose sits far from the load it has to match. Split this into clear steps and keep load and unload side by side, with behaviour unchanged for every derived head.

Today `Init` does all of its work inline. It first calls `LoadBundle(strABName)` and `GetAsset(strABName, strABName)`. Next it instantiates under `CacheComponent.Instance.UIRoot`, renames the instance, resets rotation and scale, and finds `Content` and its `ReferenceCollector`. It then sets the canvas `worldCamera` and `sortingOrder`, and adds an `XXFollowTarget`. The UI camera is read from `CacheComponent.Instance.UICamera` twice, once for the canvas and once for the follower. The counterpart of the first step is in `Dispose`, which destroys `goRoot` and calls `UnloadBundle(strABName)`. Nothing in the code ties those two ends together except a doc comment on `strABName`. Derived heads override `Init` and `Dispose` and call the base versions, so this base class is where the lifecycle has to be easy to follow.

I want `Init` to read as its three jobs. I will pull the bundle load and instantiate into a private `CreateRoot`, the canvas wiring into `SetupCanvas`, and the follower into `AttachFollower`. The destroy-and-unload pair becomes `ReleaseRoot`, placed right next to `CreateRoot`, and `Dispose` calls it. `Init` reads the UI camera once into a local and passes it to both steps that need it. I make the helpers private instead of protected virtual hooks. That way a derived class cannot accidentally reorder the load and unload. It also cannot clash with a same-named member it may already declare. Widening the extension surface is a separate decision.

Order must stay exactly as it is: load, get asset, instantiate, name, rotation, scale, content lookup, collector, canvas camera, sorting order, then the follower with target, UI camera, main camera and height. The helpers are called in that sequence and their bodies keep the original statements, except that the two UI camera reads become one local read before the load. `TargetUnit` is still assigned before `CreateRoot` runs, which matters because the instance name and the follower target both read it. In `Dispose` the `IsDisposed` guard and `base.Dispose()` stay before the release. The comment about destroying before unloading stays true, because `ReleaseRoot` destroys `goRoot` first and then unloads. Reading `UICamera` once instead of twice only differs if that property changes between two lines of the same call, which it probably never does.

Take a unit with depth 5, a main camera M and a height offset of 1.5. Before the change the canvas gets `sortingOrder` 5 and `worldCamera` set to the cached UI camera. The follower gets that same UI camera, `MainCamera` M and `Height` 1.5. After the change the values are identical. Only the source of the UI camera differs: one local instead of two property reads. Calling `Dispose` twice still destroys and unloads on the first call and returns early on the second.

A test should create a derived head and check that the canvas sorting order equals the depth passed in. It should check that both the canvas and the follower reference the same UI camera, and that the follower height matches the offset. It should also check that a double `Dispose` unloads the bundle exactly once.

@@ -85,6 +85,17 @@
         {
             this.TargetUnit = unit;
 
+            Camera uiCamera = CacheComponent.Instance.UICamera;
+            CreateRoot();
+            SetupCanvas(uiCamera, depth);
+            AttachFollower(uiCamera, main, heightOffset);
+        }
+
+        /// <summary>
+        /// Loads the bundle named by strABName and instantiates its prefab. Paired with ReleaseRoot.
+        /// </summary>
+        private void CreateRoot()
+        {
             ResourcesComponent.Instance.LoadBundle(strABName);
             GameObject prefab = (GameObject)ResourcesComponent.Instance.GetAsset(strABName, strABName);
 
@@ -96,14 +107,30 @@
             goRoot.transform.localScale = Vector3.one;
             tsContent = goRoot.transform.Find("Content");
             collerctor = tsContent.GetComponent<ReferenceCollector>();
+        }
+
+        /// <summary>
+        /// Destroys the instance before unloading the bundle loaded by CreateRoot.
+        /// </summary>
+        private void ReleaseRoot()
+        {
+            UnityEngine.Object.Destroy(goRoot);
+            ResourcesComponent.Instance.UnloadBundle(strABName);
+        }
+
+        private void SetupCanvas(Camera uiCamera, int depth)
+        {
             var canvas = goRoot.GetComponent<Canvas>();
-            canvas.worldCamera = CacheComponent.Instance.UICamera;
+            canvas.worldCamera = uiCamera;
             // The sorting order taken from depth decides which head canvases draw above others.
             canvas.sortingOrder = depth;
+        }
 
+        private void AttachFollower(Camera uiCamera, Camera main, float heightOffset)
+        {
             XXFollowTarget followTarget = tsContent.gameObject.AddComponent<XXFollowTarget>();
             followTarget.Target = TargetUnit.GetDummyNode(E_DummyType.Head);
-            followTarget.UICamera = CacheComponent.Instance.UICamera;
+            followTarget.UICamera = uiCamera;
             followTarget.MainCamera = main;
             followTarget.Height=heightOffset;
         }
@@ -163,8 +190,7 @@
 
             // This runs only on the first Dispose, and the instance is destroyed before its bundle
             // is unloaded.
-            UnityEngine.Object.Destroy(goRoot);
-            ResourcesComponent.Instance.UnloadBundle(strABName);
+            ReleaseRoot();
         }
     }
 }
